The bend-over-segment property panel repeats its rule for when the segment-length toggle and the relief settings are shown. The test against the InitialSketch fixed side is written out four times, and the three relief entries each carry the same combined condition. If the rule changes and one copy is missed, the panel shows a partial set of relief fields. Please have each visibility rule stated in one place, with the relief rule building on the toggle's. Behaviour must not change: the same entries appear and hide for every fixed side and toggle state.

The panel has four entries whose visibility depends on the feature's state: the IsBySegmentLength toggle, the IsGapRound toggle, and the GapDepth and GapWidth numbers. The first is visible when BendSideType is not InitialSketch. The other three are visible when IsBySegmentLength is true and BendSideType is not InitialSketch. Each entry spells its condition out in its own SetVisibility lambda, so the InitialSketch comparison appears four times and the combined condition three times, character for character.

There is nothing wrong in what these lambdas compute today; the weakness is that they have to agree and nothing makes them. The three relief entries form one group, under the same category_freeing category, and should come and go together. If a second fixed side ever had to hide the block, someone would need to find and change four lambdas, and missing the one on GapWidth would leave a width field on screen without its depth. The comments beside the code already explain the relationship between the toggle and the reliefs in prose, which suggests to me that the rule deserves a name in code.

I want two private properties on the editor. IsSegmentLengthVisible holds the comparison of BendSideType with InitialSketch. AreReliefElementsVisible is IsBySegmentLength combined with IsSegmentLengthVisible, so the dependency of the reliefs on the toggle's rule is expressed rather than copied. I keep IsBySegmentLength as the left operand, which means the feature's properties are read in the same order and with the same short-circuit as now.

The alternative that suggests itself is to compute two local booleans before the elements are created and capture those. That would be a real regression: the locals would freeze the answer at the moment the list is built, and switching the fixed side or the toggle afterwards would no longer change what the lambdas return. Properties avoid that, because each lambda still reaches into m_feature whenever it is evaluated. I also considered a helper that builds the depth and width entries together, since those chains look alike, but it would have to name the parameter type NumberElement.Create expects for its property lambda, and a wrong guess there could disturb the binding. The visibility rule is the part that must stay consistent, so I stop there.

Take a feature with BendSideType at InitialSketch and IsBySegmentLength true. Under the present lambdas the toggle's condition gives false, and each relief condition is true and false, which is false, so all four entries are hidden. With the properties, IsSegmentLengthVisible is false and AreReliefElementsVisible is true and false, again false. Now take any other side with IsBySegmentLength false: the toggle's condition is true and the three reliefs are false, both before and after. Setting IsBySegmentLength to true on that side makes all four true in either form.

Each call keeps the shape of a parameterless lambda passed to SetVisibility; only the body becomes a property read. I expect SetVisibility to take a plain delegate, in which case this is invisible to it. If it took an expression and inspected which members it mentions, the body would matter, so its signature is worth a quick check before merging. The labels, command ids, categories and tolerances on these entries are not involved.

Two comments have to move with the code. The one above the BendSideType entry says the visibility lambdas of all four elements read that property, which would only be true indirectly, so it should point at IsSegmentLengthVisible instead. The one above the relief entries describes the two conditions in detail and should refer to AreReliefElementsVisible while still saying what the user sees in each state. The constructor signature is untouched, which matters because the editor is registered in the container with AddTransient and probably has its dependencies resolved through that constructor.

A test should pin the truth table: for InitialSketch and for one other side, with IsBySegmentLength both false and true, evaluate the visibility of all four entries. It should also change BendSideType and IsBySegmentLength on the feature after the list has been created and evaluate again, because that is the case which would catch someone later replacing the properties with captured values.

@@ -39,6 +39,20 @@
         /// CreateUIElements, so every list this editor returns shares the same selector instance.
         /// </summary>
         ISelector m_foldLineSelector;
+
+        /// <summary>
+        /// Visibility rule of the segment-length toggle: it is offered for every fixed side except
+        /// InitialSketch. Reads the feature on every evaluation, so lambdas that use it follow
+        /// later changes of BendSideType.
+        /// </summary>
+        bool IsSegmentLengthVisible => m_feature.BendSideType != SheetSolidBendSideType.InitialSketch;
+
+        /// <summary>
+        /// Visibility rule shared by the three relief elements (rounding, depth and width): the
+        /// segment-length toggle must be set and must itself be visible. Reads the feature on every
+        /// evaluation as well.
+        /// </summary>
+        bool AreReliefElementsVisible => m_feature.IsBySegmentLength && IsSegmentLengthVisible;
 
         public SmBendOverSegmentEditor(SmBendOverSegment feature, CLIDispatcher cLIDispatcher, ProfileCache profileCache, IColorGraphics colorGraphics, SelectorFactory selectorFactory)
         {
@@ -90,8 +104,9 @@
             radiusVar.MinValue = 0.0002;
             elementList.Add(radiusVar);
 
-            // BendSideType is also read by the visibility lambdas of all four segment-length
-            // elements below, so choosing InitialSketch hides that whole block.
+            // BendSideType also decides IsSegmentLengthVisible, on which the visibility of all four
+            // segment-length elements below rests, so choosing InitialSketch hides that whole
+            // block.
             elementList.Add(EnumElement.Create(m_feature, () => m_feature.BendSideType)
                 .SetLocalName(Strings.param_fixedSide)
                 .SetIdCommand(Commands.Command_BendOverSegmentBendSideType)
@@ -113,18 +128,18 @@
                 elementList.Add(BoolElement.Create(m_feature, () => m_feature.IsBySegmentLength)
                     .SetLocalName(Strings.param_shortSeg)
                     .SetIdCommand(Commands.Command_Flange_IsBySegmentLengt)
-                    .SetVisibility(() => m_feature.BendSideType != SheetSolidBendSideType.InitialSketch)
+                    .SetVisibility(() => IsSegmentLengthVisible)
                     .Build());
 
-                // The relief entries need both conditions: with IsBySegmentLength true and
-                // BendSideType InitialSketch, the segment-length toggle and these three are all
-                // hidden; switching to any other side shows all four, and clearing the toggle then
-                // hides only these three.
+                // The relief entries share AreReliefElementsVisible, which builds on the toggle's
+                // own rule: with IsBySegmentLength true and BendSideType InitialSketch, the toggle
+                // and these three are all hidden; switching to any other side shows all four, and
+                // clearing the toggle then hides only these three.
                 elementList.Add(BoolElement.Create(m_feature, () => m_feature.IsGapRound)
                     .SetLocalName(Strings.param_roundedFoldRelease)
                     .SetIdCommand(Commands.Command_Flange_IsGapRound)
                     .SetCategory(Strings.category_freeing)
-                    .SetVisibility(() => m_feature.IsBySegmentLength && m_feature.BendSideType != SheetSolidBendSideType.InitialSketch)
+                    .SetVisibility(() => AreReliefElementsVisible)
                     .Build());
                 // Depth and width use the 3D tolerance rather than the coefficient tolerance, and
                 // this code sets no minimum or maximum for them.
@@ -134,7 +149,7 @@
                     .SetTolerance(Service.dTol3d)
                     .SetIdCommand(Commands.Command_Flange_GapDepth)
                     .SetCategory(Strings.category_freeing)
-                    .SetVisibility(() => m_feature.IsBySegmentLength && m_feature.BendSideType != SheetSolidBendSideType.InitialSketch)
+                    .SetVisibility(() => AreReliefElementsVisible)
                     .Build());
                 elementList.Add(NumberElement.Create(m_feature,
                                                  () => m_feature.GapWidth)
@@ -142,7 +157,7 @@
                     .SetTolerance(Service.dTol3d)
                     .SetIdCommand(Commands.Command_Flange_GapWidth)
                     .SetCategory(Strings.category_freeing)
-                    .SetVisibility(() => m_feature.IsBySegmentLength && m_feature.BendSideType != SheetSolidBendSideType.InitialSketch)
+                    .SetVisibility(() => AreReliefElementsVisible)
                     .Build());
             }
 
